When the gateway probe fails, the app always shows the same "can't access" error notification and status, even when the real cause is that the computer has no internet connection at all. Users then go looking for a service outage instead of checking their own network. The error notification should say when the internet itself is unreachable and keep the current gateway message otherwise. There should still be only one connection-error notification at a time. It should switch text when the cause changes, and it should not be added again while the cause stays the same.

Every failure in `CheckOceanCloudConnection` lands in one catch block. That block logs the failure and calls `SetNotificationConnectionError()`. The continuation queued there always sets the status and adds a notification with the same fixed gateway title and the body "Click here to for more information". The service already knows how to tell a dead network from a dead gateway, because `CheckInternetConnection` asks the OS connectivity profile and falls back to a ping. The probe never uses that knowledge, so the user gets one message for two very different situations.

A second weakness sits in the same continuation. It assigns `_connectionError` to the new notification without looking at what was there before. If one probe fails and then another fails, the first notification reference is overwritten, and `ClearNotificationConnectionError` can only remove the latest one. Once the text can differ between failures, this matters more. Going from "no internet" to "gateway unreachable" must not leave the stale message behind.

My plan is to make `SetNotificationConnectionError` take a `bool internetAvailable`. It picks the title and body from that value, and it remembers the title it showed in a new field, `_connectionErrorTitle`. That field is read and written only inside the chained continuations, the same as `_connectionError`. Inside the continuation there are three cases. If an error notification exists with the same title, nothing happens. If one exists with the other title, it is removed before the new one is added. If none exists, the behaviour matches today's. The gateway title keeps its exact existing text through a `GatewayErrorTitle` constant, so nothing that looks at that status string sees a change. The offline case uses `NoInternetErrorTitle`, "No internet connection", and a body that tells the user to check their network.

I considered calling `CheckInternetConnection` up front, before every probe, and skipping the gateway request when offline. That would change what the probe reports and when the registry timestamps get written, which the task does not ask for. So the internet check runs only inside the catch, after the probe has already failed. Success paths keep exactly their current cost.

The catch now awaits a small helper, `IsInternetAvailableForErrorReport`, which is legal inside a catch block. If the shared token has been cancelled, the helper returns true without any network traffic. A cancelled probe says nothing about connectivity, and shutting down should not start a ping. If `CheckInternetConnection` itself throws, the helper logs at information level and also returns true. The ping path already catches its own exceptions, but `GetInternetConnectionProfile` does not, and blaming the user's network without evidence would be worse than the current wording.

The cost of this is latency on failure. When the OS profile does not report `InternetAccess`, `CheckInternetConnection` pings with a 5-second timeout. So a failing `CheckOceanCloudConnection(timeoutSeconds)` can now take up to that much longer before returning false. I note this in the catch comment. The return value and the ordering of the clear after success stay as they are.

Ordering in the chain shifts slightly. The set step is now queued after the internet check completes, not right when the probe fails, so I change the comment to say the steps apply in the order the checks ended. The service is registered as transient, and each instance has its own chain, so this only matters for concurrent probes on one instance.

Here are some examples. A probe fails with a 503 while the OS profile reports `InternetAccess`. `CheckInternetConnection` returns true with no ping, and the user sees the gateway title and the old body, exactly as today. If the laptop is off Wi-Fi, the profile is null or below `InternetAccess` and the ping fails, so the result is false and the notification reads "No internet connection". Suppose the next probe fails while the network is back but the gateway is still down. The offline notification is removed and the gateway one is added. Under the present code both would remain, and only the second could ever be cleared. A third failure with the same cause adds nothing.

`ClearNotificationConnectionError` also resets `_connectionErrorTitle` to null next to `_connectionError`, though a later failure could not be mistaken for a duplicate either way, because the title is read only while `_connectionError` is set. I also update the file header, the fields and the doc comment on the set method to describe the two texts and the single-notification rule. The old comment said the set step "replaces _connectionError", which stops being the whole story.

A test with a mocked `INotificationService` should cover a few things. One failure with internet gives one `AddNotification` using the gateway title. Failures with no internet give the offline title. Switching causes gives exactly one `RemoveNotification` before the new add. Repeating the same cause gives no second add. A success after any of these removes the notification and sets the status to "Ready". Cancellation before the internet check should produce the gateway text and no ping.

@@ -4,9 +4,10 @@
  * client, adds a bearer token and an optional correlation id, and turns any non-success status
  * into an HttpRequestException that carries the response body. The connection probe writes
  * timestamps to the registry on success and shows or removes a single connection-error
- * notification. Those show and remove steps are chained on one background task, so they apply in
- * order. The internet check asks the operating system's connectivity profile first and falls back
- * to an ICMP ping.
+ * notification, whose text tells a lost internet connection apart from an unreachable gateway.
+ * Those show and remove steps are chained on one background task, so they apply in order. The
+ * internet check asks the operating system's connectivity profile first and falls back to an ICMP
+ * ping.
  */
 using OceanSync.Core.Enums;
 using OceanSync.DesktopApp.Helper;
@@ -45,6 +46,13 @@
         /// continuations of _connectionErrorTask, which run one after another.
         /// </summary>
         private NotificationItem _connectionError;
+        /// <summary>
+        /// Title of the notification held in _connectionError, or null. Used to tell whether a new
+        /// failure needs a different notification; guarded the same way as _connectionError.
+        /// </summary>
+        private string _connectionErrorTitle;
+        private const string GatewayErrorTitle = "Can't access melmeRio";
+        private const string NoInternetErrorTitle = "No internet connection";
         /// <summary>
         /// Tail of the chain of show and remove steps. It starts completed, so the first queued
         /// step runs at once on the thread pool.
@@ -242,8 +250,9 @@
             {
                 _logger.LogInformation(ex, "Error while checking Ocean Cloud Connection");
                 // Any failure ends up here and queues the error notification: network, HTTP
-                // status, timeout, or the registry writes above.
-                SetNotificationConnectionError();
+                // status, timeout, or the registry writes above. The internet check decides which
+                // text is shown; it may add up to a 5-second ping to the time this call takes.
+                SetNotificationConnectionError(await IsInternetAvailableForErrorReport());
                 return false;
             }
 
@@ -271,24 +280,61 @@
         }
 
         /// <summary>
+        /// Decides whether a failed probe should be reported as a lost internet connection. After
+        /// cancellation through the shared token, or if the check itself throws, the gateway text
+        /// is kept, so a failure is never blamed on the network without evidence.
+        /// </summary>
+        private async Task<bool> IsInternetAvailableForErrorReport()
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return true;
+            }
+            try
+            {
+                return await CheckInternetConnection();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation(ex, "Error while checking internet connection");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The continuation runs on the thread pool through TaskScheduler.Default, not on the UI
-        /// thread, and it replaces _connectionError with the new notification.
-        /// </summary>
-        private void SetNotificationConnectionError()
-        {
-            // Queued behind any earlier set or clear, so they apply in the order the probes ended.
+        /// thread. When internetAvailable is false the notification says the internet connection
+        /// is lost instead of naming the gateway. An error notification with the same title is
+        /// left in place; one with the other title is removed before the new one is added.
+        /// </summary>
+        private void SetNotificationConnectionError(bool internetAvailable)
+        {
+            string title = internetAvailable ? GatewayErrorTitle : NoInternetErrorTitle;
+            string message = internetAvailable
+                ? "Click here to for more information"
+                : "Check your network connection. Click here for more information";
+            // Queued behind any earlier set or clear, so they apply in the order the checks ended.
             _connectionErrorTask = _connectionErrorTask.ContinueWith(_ =>
             {
-                _notificationService.SetStatus("Can't access melmeRio", Icons.cloud_alert);
+                if (_connectionError != null)
+                {
+                    if (_connectionErrorTitle == title)
+                    {
+                        return;
+                    }
+                    _notificationService.RemoveNotification(_connectionError);
+                }
+                _notificationService.SetStatus(title, Icons.cloud_alert);
                 _connectionError = _notificationService.AddNotification(
-                       "Can't access melmeRio",
-                       "Click here to for more information",
+                       title,
+                       message,
                        Icons.cloud_alert,
                        () => ShowDiagnosticsTool(),
                        closeOnNextMessage: true,
                        closeable: false,
                        showIndeterminateProgressBar: false
                    );
+                _connectionErrorTitle = title;
             }, TaskScheduler.Default);
         }
         private void ClearNotificationConnectionError()
@@ -302,6 +348,7 @@
                     _notificationService.SetStatus("Ready", Icons.cloud_check);
                     _notificationService.RemoveNotification(_connectionError);
                     _connectionError = null;
+                    _connectionErrorTitle = null;
                 }
             }, TaskScheduler.Default);
         }
